During a run and on its results screen, the player meets text that is missing or was never meant for them. The results banner shows internal promotion names such as Deal1 or Skins2, and the icon of a running power-up has no words, so nothing says which power-up is active. The banner should show short phrases a player understands, and each power-up icon should carry a readable name. The names and order of existing objects must stay as they are, because the banner and the power-ups display are set up by position.

The results banner has six promotion pages, built from an array of short names: Deal1, Skins1, Coins, Upgrades, Deal2 and Skins2. Each name does two jobs. It names the child object under the banner button, and the loop passes the same string as the text of the page's label. The first use is fine. The second puts an identifier in front of the player.

The power-ups display has the opposite problem. For each id it creates an object named after the enum value plus Icon, puts an Image on it and stores the object as a pager page. No sprite is given to the Image there and no label is added. Unless something else fills the picture in, which I think unlikely since only the object is handed on, the pages differ in their object names and in nothing the player can see.

Both gaps have the same cause: the code has an identifier and no separate wording to go with it. So I want one small lookup for each kind, from identifier to the words on screen, and I want the two building loops to use them. Everything else about how the pages are made can stay.

The tempting shortcut is to change the strings in the promotion array. That would rename the child objects too, since the array feeds Obj as well as Label, and anything that finds a promotion by its object name would break. A second array of phrases alongside the first would avoid that, but it would have to be kept in step by hand, and the position already matters: Promos[4] has to be the object Deal2. Looking the phrase up by name leaves the order defined in one place.

Splitting the identifiers at their capitals is another option, and it would even do for GlidingWok. It fails for the banner, where Deal1 would turn into something like Deal 1, which is still an internal number. Written phrases are more useful there. The numbered variants can share one, because the number tells two objects apart and means nothing to the player. So Deal1 and Deal2 both read "Special deal!", and Skins1 and Skins2 both read "Check out the skins!".

Take two inputs on the banner. At index 4 the name is Deal2: today the object is called Deal2 and its label says Deal2; afterwards the object is still Deal2 at Promos[4], and the label says "Special deal!". At index 2 the name is Coins: today the label says Coins, and afterwards it says "Get more coins!". The label object keeps its name, Text, so only its content differs.

For the power-ups, take PowerUpID.EnemiesFreezer. Today it gives an object EnemiesFreezerIcon with an Image and no text. Afterwards the same object has a child named Label reading "Enemy Freezer". Making the label a child of the page matters: the pager presumably shows and hides whole pages, so the words should come and go with their icon. A single shared label beside the pager would need something to update it whenever the power-up changes, and that means touching the controller.

Both lookups need an answer for a name they do not know, for example when somebody adds a seventh promotion and forgets its phrase. I let them fall back to the identifier itself. For the banner that is exactly what is shown today, and for a power-up it is still better than a wordless icon. Throwing would stop the whole scene from building over a missing phrase, which is out of proportion.

The scene build calls BuildScreens with the game and nothing more, and that call is unaffected, since the new wording is chosen inside the two methods it ends with. What does differ for others is the text of the six banner labels and one extra child under each power-up icon. Any check that compares a banner label with its promotion name would have to be adapted. The comment saying that each promotion is labelled with its own name becomes false and has to be reworded, and the descriptions of the file and of the power-ups display should mention the words as well.

A test should build the scene and pin down both halves. The objects in Promos should still be named Deal1, Skins1, Coins, Upgrades, Deal2 and Skins2 in that order, and none of their labels should equal the object's name. Each pager page should still have its old name ending in Icon and still carry its Image, with one child Label whose text is not empty. It is also worth checking by eye that the longest phrase, "Upgrade your power-ups!", fits the banner, because the layout of the labels is decided outside these methods.

@@ -4,7 +4,8 @@
  * gameModel at the given GameController and hands it its labels, sliders and buttons. BuildResults
  * and BuildPowerUpsHUD are called at its end. BuildSounds is a separate entry: it turns the
  * GameSounds names into one audio source each and registers them with an SFXManager in the same
- * order.
+ * order. PromoCaption and PowerUpCaption hold the words the player reads for a banner promotion
+ * and for a running power-up; the promotion names and power-up ids themselves only name objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,18 +131,18 @@
         results.BannerImage = Add<Image>(banner.gameObject);
         results.ResultsBanner = Add<ResultsBannerChooser>(banner.gameObject);
         // Each of the six names becomes a child of the banner button, created with false and
-        // labelled with its own name. It is stored in Promos at the same index, so Promos[4] is
-        // the object Deal2.
+        // labelled with the words PromoCaption gives for it. It is stored in Promos at the same
+        // index, so Promos[4] is the object Deal2.
         string[] promos = { "Deal1", "Skins1", "Coins", "Upgrades", "Deal2", "Skins2" };
         results.ResultsBanner.Promos = new GameObject[promos.Length];
         for (int i = 0; i < promos.Length; i++)
         {
             results.ResultsBanner.Promos[i] = Obj(promos[i], banner.gameObject, false);
-            Label(results.ResultsBanner.Promos[i], "Text", promos[i]);
-        }
-    }
-
-    // The slider and the icon of the running power-up (a page per power-up, in the PowerUpID order).
+            Label(results.ResultsBanner.Promos[i], "Text", PromoCaption(promos[i]));
+        }
+    }
+
+    // The slider and the captioned icon of the running power-up (a page per power-up, in the PowerUpID order).
     static void BuildPowerUpsHUD(GameObject canvas, GameController game)
     {
         GameObject obj = Obj("PowerUpsHUD", canvas);
@@ -159,7 +160,10 @@
         {
             // Concatenating an enum value with a string uses its name, so PowerUpID.Invincibility
             // gives the object InvincibilityIcon. The page stored is the object, not the Image.
-            hud.iconsPager.pages.Add(Add<Image>(Obj(id + "Icon", hud.iconsPager.gameObject)).gameObject);
+            GameObject icon = Add<Image>(Obj(id + "Icon", hud.iconsPager.gameObject)).gameObject;
+            // The caption is a child of the page, so it belongs to this icon alone.
+            Label(icon, "Label", PowerUpCaption(id));
+            hud.iconsPager.pages.Add(icon);
         }
     }
 
@@ -217,6 +221,52 @@
         return button;
     }
 
+    /// <summary>
+    /// The words the results banner shows for a promotion. Numbered variants share their words,
+    /// since the number only tells their objects apart. A name without words is returned as it is.
+    /// </summary>
+    static string PromoCaption(string promo)
+    {
+        switch (promo)
+        {
+            case "Deal1":
+            case "Deal2":
+                return "Special deal!";
+            case "Skins1":
+            case "Skins2":
+                return "Check out the skins!";
+            case "Coins":
+                return "Get more coins!";
+            case "Upgrades":
+                return "Upgrade your power-ups!";
+            default:
+                return promo;
+        }
+    }
+
+    /// <summary>
+    /// The name the HUD shows on a running power-up's icon. An id without a name of its own here
+    /// gives its enum name.
+    /// </summary>
+    static string PowerUpCaption(PowerUpID id)
+    {
+        switch (id)
+        {
+            case PowerUpID.GlidingWok:
+                return "Gliding Wok";
+            case PowerUpID.Invincibility:
+                return "Invincibility";
+            case PowerUpID.EnemiesFreezer:
+                return "Enemy Freezer";
+            case PowerUpID.TimeAcceleration:
+                return "Time Speed-Up";
+            case PowerUpID.TimeDeceleration:
+                return "Time Slow-Down";
+            default:
+                return id.ToString();
+        }
+    }
+
     static void Scaled(GameObject obj)
     {
         // The curve runs straight from value 0 at time 0 to value 1 at time 1, so at time 0.5 it
